Each button on the Microsoft 365 tab shows an icon and a fixed localized caption, and nothing else. A host page that knows something about one of these items, such as an open service health incident or a nearly full OneDrive, has no way to show it there. The host should be able to supply optional content that appears right after a button's caption. It should be told which button is being drawn, by caption key, so it can mark one item and leave the others alone. Hosts that supply nothing must see the tab exactly as it is today.

The content of every button on this tab is closed. Each block passes LinkButton a ChildContent fragment holding a single AddContent call, and that call writes the result of Localize for a fixed key such as "ServiceHealth". The Url, IconClass and Class parameters beside it do not help either, because the icon and the class are literals. A host can therefore choose to show this tab, but it cannot add anything to a button.

That matters most for items whose subject has a state. The service health button carries the "brilalin-heart" icon and its caption whether everything is fine or an incident is open, and the OneDrive usage button looks the same at any usage level. The tab should not learn how to fetch such states, since it only builds links. It should let whoever knows the state draw it in the right spot.

I add one optional parameter, ItemBadge, of type RenderFragment<string>. The string is the caption key of the button being drawn, so one template can return a marker for "ServiceHealth" and nothing for the other keys. A template fits better than a number or a text parameter, because those would force me to decide how a badge looks and which button it belongs to. A separate parameter per button would put six near-identical members on the class, and each new button would need another.

I pass the caption key and not the Control member used for the Url. The caption key is already a plain string literal in each block, and the code that draws the caption needs it anyway. The cost is that these keys become something a host can depend on: if someone later renames "OneDriveUsage" in the localization files and here, a host comparing against the old text silently stops showing its badge. The parameter's documentation says what the context value is, so that the dependency is at least stated.

The badge belongs inside ChildContent, not after the LinkButton. Content placed after the component would be a sibling of the button inside the div, and it would probably become its own item in the layout and fall outside the clickable area. Inside ChildContent it travels with the caption. It also means that the badge is most likely nested in a link element, so a host should not put links or buttons in it, and I note that on the parameter.

Six blocks need the same two steps, caption and then badge, and the present lambdas differ only in their sequence number and key. Adding a second call to each lambda would work, but it would repeat the ordering rule six times. I prefer a private method, BuildCaption, which takes the key and returns the fragment. Each block then passes BuildCaption("ServiceHealth") or its own key as ChildContent. The Localize call moves into that method with the same component, the same type argument and the same null as its last argument.

Sequence numbers need some care. The caption calls currently use 8, 14, 20, 26, 32 and 38, the last number of each block's run. Passing that number into BuildCaption would make it a variable, while Blazor expects sequence numbers to be literals tied to a place in the source. The fragment is drawn inside its own region when a component adds it as content, so its numbering is independent of the outer builder. BuildCaption can use the literals 0 for the caption and 1 for the badge in every button without clashing. The outer blocks keep their starting numbers, so the runs stay six wide with the last number spare, and the comments about them have to say so.

For the case without a badge I rely on the AddContent overload that takes a RenderFragment<TValue> and a value. It does nothing when the fragment is null, so no extra condition is needed. Take the service health button with no ItemBadge set. Today its fragment writes one content frame, the localized text for "ServiceHealth". Afterwards it still writes exactly one content frame with that text, under sequence number 0 instead of 20, which makes no difference to the markup.

Now suppose a host passes a template that returns a span containing "!" when the key is "ServiceHealth" and an empty fragment otherwise. Under the present lines there is no parameter to receive it, and Blazor throws when a component is given a parameter name it does not declare. Under the new lines the service health button shows its caption followed directly by the span, and the "OneDriveUsage" button shows its caption alone. Nothing is inserted between caption and badge, so any spacing is the host's to provide.

Timing stays as it is. The fragment runs when LinkButton renders its content, so Localize is still called then, and ItemBadge is read at that same moment. When the host renders again with a changed state, the new template reaches the tab as a parameter and the captions are drawn with it. A button whose key is absent from MenuItems is never opened, so the template is not asked about it and no badge can appear without its button.

The organizations page registers this tab by type, as typeof(Microsoft365Tab) under OrganizationTabs.Microsoft365. That registration keeps compiling and yields the same output, because the parameter is optional. If the page creates its tabs dynamically, which is probable, it has to hand ItemBadge to this tab only, since the other tabs probably do not declare it. Whether the page starts using the parameter is a separate decision.

A test should render the tab with all six keys in MenuItems and no ItemBadge, and check that the captions and their order match today's output. A second test should supply a template that writes its context value, and check that each button shows its caption followed by its own key, from "O365SubscriptionDashboard" to "Microsoft365Security". That would catch a key copied into the wrong block. A third should leave the service health key out of MenuItems and confirm that the template is never called with "ServiceHealth".

@@ -4,17 +4,30 @@
  * button whose Url comes from BuildUrl for that same key and whose caption comes from
  * LocalizationHelper under Microsoft365Tab. Buttons appear in the order written, and keys absent
  * from MenuItems leave no trace. When none of the keys is present, the div renders empty.
+ * A host can set ItemBadge to draw content of its own right after each button's caption.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Tabs;
 public class Microsoft365Tab : BaseTab
 {
     /// <summary>
-    /// Sequence numbers run from 0 to 38, and each button block owns a fixed run of six: 3–8, 9–14,
-    /// 15–20, 21–26, 27–32 and 33–38. A skipped block leaves its run unused, so if ServiceHealth is
-    /// absent the OneDrive usage button still uses 21–26, and Blazor's diff matches it to the same
-    /// button from an earlier render.
+    /// Optional content drawn inside each button, directly after its caption. The context value is
+    /// the button's caption key, for example "ServiceHealth" or "OneDriveUsage", so a host can mark
+    /// one button and return an empty fragment for the rest. It is not called for buttons that are
+    /// absent from MenuItems. The content sits inside the LinkButton, so it should not hold links
+    /// or buttons of its own.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<string>? ItemBadge { get; set; }
+
+    /// <summary>
+    /// Sequence numbers run from 0 to 37, and each button block owns a fixed run of six: 3–8, 9–14,
+    /// 15–20, 21–26, 27–32 and 33–38. The last number of each run is spare, because BuildCaption
+    /// numbers the button's content separately. A skipped block leaves its run unused, so if
+    /// ServiceHealth is absent the OneDrive usage button still starts at 21, and Blazor's diff
+    /// matches it to the same button from an earlier render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,13 +45,7 @@
             builder.AddComponentParameter(4, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_O365SubscriptionDashboard)));
             builder.AddComponentParameter(5, "IconClass", "brilalin-screen-star");
             builder.AddComponentParameter(6, "Class", "organizations-item");
-            // The lambda is a RenderFragment that runs when LinkButton renders its content, so
-            // Localize is called then, with this component and the key O365SubscriptionDashboard.
-            builder.AddComponentParameter(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(8, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "O365SubscriptionDashboard", null));
-            }
-            ));
+            builder.AddComponentParameter(7, "ChildContent", BuildCaption("O365SubscriptionDashboard"));
             builder.CloseComponent();
         }
         // The software subscription dashboard shares the "brilalin-screen-star" icon with the
@@ -49,11 +56,7 @@
             builder.AddComponentParameter(10, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_O365SoftwareSubscriptionDashboard)));
             builder.AddComponentParameter(11, "IconClass", "brilalin-screen-star");
             builder.AddComponentParameter(12, "Class", "organizations-item");
-            builder.AddComponentParameter(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(14, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "O365SoftwareSubscriptionDashboard", null));
-            }
-            ));
+            builder.AddComponentParameter(13, "ChildContent", BuildCaption("O365SoftwareSubscriptionDashboard"));
             builder.CloseComponent();
         }
         if (MenuItems.Contains(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_Microsoft365_ServiceHealth))
@@ -62,11 +65,7 @@
             builder.AddComponentParameter(16, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_Microsoft365_ServiceHealth)));
             builder.AddComponentParameter(17, "IconClass", "brilalin-heart");
             builder.AddComponentParameter(18, "Class", "organizations-item");
-            builder.AddComponentParameter(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(20, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "ServiceHealth", null));
-            }
-            ));
+            builder.AddComponentParameter(19, "ChildContent", BuildCaption("ServiceHealth"));
             builder.CloseComponent();
         }
         if (MenuItems.Contains(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_OnedriveUsage))
@@ -75,11 +74,7 @@
             builder.AddComponentParameter(22, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_OnedriveUsage)));
             builder.AddComponentParameter(23, "IconClass", "brilalin-cloud");
             builder.AddComponentParameter(24, "Class", "organizations-item");
-            builder.AddComponentParameter(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(26, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "OneDriveUsage", null));
-            }
-            ));
+            builder.AddComponentParameter(25, "ChildContent", BuildCaption("OneDriveUsage"));
             builder.CloseComponent();
         }
         // The caption key Microsoft365Groups is a plain string not tied to the Control member's
@@ -91,28 +86,36 @@
             builder.AddComponentParameter(28, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_Microsoft365_Groups)));
             builder.AddComponentParameter(29, "IconClass", "brilalin-azure-security");
             builder.AddComponentParameter(30, "Class", "organizations-item");
-            builder.AddComponentParameter(31, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(32, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "Microsoft365Groups", null));
-            }
-            ));
+            builder.AddComponentParameter(31, "ChildContent", BuildCaption("Microsoft365Groups"));
             builder.CloseComponent();
         }
-        // This last block uses sequence numbers 33–38, so a new button after it can start from 39.
+        // This last block owns sequence numbers 33–38, so a new button after it can start from 39.
         if (MenuItems.Contains(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_Microsoft365_SecuritySettings))
         {
             builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(33);
             builder.AddComponentParameter(34, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_Microsoft365_SecuritySettings)));
             builder.AddComponentParameter(35, "IconClass", "brilalin-window");
             builder.AddComponentParameter(36, "Class", "organizations-item");
-            builder.AddComponentParameter(37, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder) =>
-            {
-                childBuilder.AddContent(38, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, "Microsoft365Security", null));
-            }
-            ));
+            builder.AddComponentParameter(37, "ChildContent", BuildCaption("Microsoft365Security"));
             builder.CloseComponent();
         }
         // Closes the div on every render, including one where no block emitted a button.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the content of one button: the localized caption, then ItemBadge if the host set it.
+    /// The fragment runs when LinkButton renders its content, so Localize is called and ItemBadge is
+    /// read then. It is drawn in a region of its own, so 0 and 1 do not clash with the numbers in
+    /// BuildRenderTree.
+    /// </summary>
+    private RenderFragment BuildCaption(string captionKey)
+    {
+        return childBuilder =>
+        {
+            childBuilder.AddContent(0, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Microsoft365Tab>(this, captionKey, null));
+            // This overload adds nothing when ItemBadge is null.
+            childBuilder.AddContent(1, ItemBadge, captionKey);
+        };
+    }
 }
